The EL6910 online view's precalculation step is harder to follow than it needs to be. The alias device count is kept in a hand-written backing field next to a property that only returns it, while the sibling direct mapping list already uses a property with a private setter. The override itself mixes three jobs: storing the count, finding the active EL6910 publisher, and preparing its mapping infos. It builds a throwaway empty list only to overwrite it. The goal is to tidy this up while keeping every cached value, every fallback and the existing append-then-clear contract unchanged.

Today `OnlineViewEL6910` exposes `CachedSafetyAliasDevicesCount` through a getter that returns the private field `mSafetyAliasdevicesCount`. That field is declared further down, below the constructor, with an explicit `= 0`. `PrecalculateSafetyApplOnlineValues` is the only place it is written. The neighbouring `CachedDirectMappingInfos` already follows the simpler pattern of an auto-property with a private setter. So the class uses two styles for the same kind of cache, and a reader has to look in two places to see where the count lives.

The precalculation override first calls the base step and stores `this.mAllSafetyAliasDevices.Count`. It then casts the active target system config to `TargetSystemConfigEL6910` and creates an empty `dmis` list. Only when both `tsc` and `tsc.mPublisherEL6910` are non-null does it replace that list with `GetDirectMappingInfos(out needsOfflineClear)` and update the addresses. Finally it appends `dmis` to `CachedDirectMappingInfos`. The `needsOfflineClear` flag is initialised to false and never read. The empty list exists only so the unconditional `AddRange` has something to take. This is the awkward part: the null-check branch, the pre-seeded default and the append are tangled together in one body.

I want to pull the "which mapping infos belong to the active EL6910 publisher" question into its own private method. That method returns a fresh empty list when there is no EL6910 config or no publisher. Otherwise it fetches the infos, updates their addresses with `false` exactly as now, and returns them. The override then shrinks to the base call, the count assignment and a single `AddRange` of that method's result. With the early return, the default list is only built on the path that needs it, and the branch reads as a guard rather than as an overwrite. I am keeping the helper private. The derived online views (AX891x, EJ1918, EL1918 and the others) inherit the override, and nothing suggests they need to hook into the lookup. A protected virtual would widen the surface for no present reason.

For the count, I am turning `CachedSafetyAliasDevicesCount` into `{ get; private set; }` and dropping the field. An int auto-property starts at zero, so the documented behaviour still holds: zero until the first precalculation, and not reset by clearing. The doc comment needs no change. The field was private, so no subclass can have depended on it, and the property's name, type and internal getter stay as they are.

I considered also making the precalculation clear `CachedDirectMappingInfos` before appending. That would remove the need for callers to pair it with `ClearPrecalculatedSafetyApplOnlineValues`. However, it changes observable behaviour and the base class probably orchestrates the clear/precalc order, so I am keeping the append semantics and the comment that explains them.

Here are two examples. Suppose the active config is a plain `TargetSystemConfigHSafetyPLC` and `mAllSafetyAliasDevices` holds three devices. Today the count becomes 3, `dmis` stays the empty list, and nothing is appended. After the change the helper returns an empty list at its guard, the count is still 3, and the append adds nothing. Now suppose the active config is an EL6910 whose publisher yields two mapping infos. Both versions call `UpdateDirectMappingInfoAddresses` on those two with `false` and then append exactly those two, so the cached list grows by two.

Edge cases match today's lines one for one. A null `tsc` and a null publisher both take the empty path. The out parameter is still discarded, now left uninitialised before the call, which C# allows for `out`. The address update still happens before the append, so cached entries carry updated addresses. `AddRange` accepts the `IList` the helper returns, as it accepted `dmis` before.

A test should pin down three things. The count is zero before precalculation and equals the alias device count afterwards. It survives `ClearPrecalculatedSafetyApplOnlineValues`. The mapping list is empty for a non-EL6910 active config, holds the publisher's infos for an EL6910 one, and doubles if precalculation runs twice without a clear in between.

@@ -31,10 +31,7 @@
             /// Returns the count stored at the last precalculation, not a live count. It is zero
             /// until then, and clearing the precalculated values does not reset it.
             /// </summary>
-            internal int CachedSafetyAliasDevicesCount
-            {
-                get { return mSafetyAliasdevicesCount; }
-            }
+            internal int CachedSafetyAliasDevicesCount { get; private set; }
 
             /// <summary>
             /// Returns the base list object itself, not a copy, so callers share its later changes.
@@ -55,8 +52,6 @@
                 this.CachedDirectMappingInfos = new List<PublisherEL6910.DirectMappingInfo>();
             }
 
-            private int mSafetyAliasdevicesCount = 0;
-
             // Handles the recalculation
             protected override void RecalculateParametersAfterStopOnlineView(FunctionBlockBase fbb)
             {
@@ -69,23 +64,11 @@
             {
                 base.PrecalculateSafetyApplOnlineValues();
 
-                this.mSafetyAliasdevicesCount = this.mAllSafetyAliasDevices.Count;
+                this.CachedSafetyAliasDevicesCount = this.mAllSafetyAliasDevices.Count;
 
-                // If the active configuration is not an EL6910 or has no publisher, dmis stays
-                // empty and nothing is appended.
-                TargetSystemConfigEL6910 tsc = this.mSafetyProjectNode.TargetSystemHandler.ActiveTargetSystemConfig as TargetSystemConfigEL6910;
-
-                IList<PublisherEL6910.DirectMappingInfo> dmis = new List<PublisherEL6910.DirectMappingInfo>();
-                if (null != tsc && null != tsc.mPublisherEL6910)
-                {
-                    bool needsOfflineClear = false;
-                    dmis = tsc.mPublisherEL6910.GetDirectMappingInfos(out needsOfflineClear);
-                    tsc.mPublisherEL6910.UpdateDirectMappingInfoAddresses(dmis, false);
-                }
                 // AddRange appends rather than replaces. ClearPrecalculatedSafetyApplOnlineValues
                 // must run between precalculations, or entries from earlier runs pile up.
-                this.CachedDirectMappingInfos.AddRange(dmis);
-
+                this.CachedDirectMappingInfos.AddRange(this.GetActiveDirectMappingInfos());
             }
 
             protected override void ClearPrecalculatedSafetyApplOnlineValues()
@@ -93,6 +76,21 @@
                 base.ClearPrecalculatedSafetyApplOnlineValues();
 
                 this.CachedDirectMappingInfos.Clear();
+            }
+
+            // Returns the direct mapping infos of the active EL6910 publisher with their addresses
+            // updated. If the active configuration is not an EL6910 or has no publisher, the
+            // returned list is empty and nothing is appended.
+            private IList<PublisherEL6910.DirectMappingInfo> GetActiveDirectMappingInfos()
+            {
+                TargetSystemConfigEL6910 tsc = this.mSafetyProjectNode.TargetSystemHandler.ActiveTargetSystemConfig as TargetSystemConfigEL6910;
+                if (null == tsc || null == tsc.mPublisherEL6910)
+                    return new List<PublisherEL6910.DirectMappingInfo>();
+
+                bool needsOfflineClear;
+                IList<PublisherEL6910.DirectMappingInfo> dmis = tsc.mPublisherEL6910.GetDirectMappingInfos(out needsOfflineClear);
+                tsc.mPublisherEL6910.UpdateDirectMappingInfoAddresses(dmis, false);
+                return dmis;
             }
 
             protected override IGroupStateToTextConverter CreateGroupStateToTextConverter()
